The computer player picks a poor ball whenever several are on. Within a difficulty grade it simply takes whichever ball comes first in the array, so a long, thin cut can win over a short, straight pot of the same grade.

Worse, balls that match none of the grading rows share a bucket with real grade-3 thin cuts. An ungraded ball that happens to come earlier in the array beats a shot the grader actually recognised.

Shot selection should prefer graded shots over ungraded ones. Within a grade it should take the straightest cut, and the shortest overall travel when the cuts are about equally straight. Array order should only break exact ties.

LockBall filters the candidate balls in three steps. It keeps those with a clear line from the white through potable. It keeps those for which BestPocket finds a pocket. It then sorts the survivors into three lists by the grade AddBall returns. Grade 1 goes to easyColors and grade 2 to lowColors. Grades 0 and 3 both go to a list called last. Afterwards it returns element 0 of the first non-empty list, in the order easyColors, lowColors, last, and calls BestPocket a second time to fill slot 1.

Two things follow from that. The first is that the choice within a grade depends only on the order the scene hands back the balls. For reds this is FindGameObjectsWithTag, and that order says nothing about the table. The second is that grade 0 and grade 3 cannot be told apart. AddBall returns 0 only when none of its rows matched, while 3 is a recognised thin cut, yet an ungraded ball earlier in the array wins.

Two examples show the cost. First, take two reds that both grade 1. Ball A comes first, with the white 15 away, the pocket 8 away and a dot of 0.75. It fails the first two rows because the white is beyond 11, fails the third because 0.75 is not above 0.9, and matches the fourth, which needs pocket under 11, white under 22 and dot above 0.7. Ball B has the white 6 away, the pocket 4 away and a dot of 0.95, so it matches the first row. Today A is chosen only because it is first. I want B, since it is a nearly straight, short pot.

Second, take ball C first with a dot of 0.1. It passes BestPocket, which only needs a dot above 0, but every AddBall row wants at least 0.2, so it grades 0. Ball D has the pocket 30 away, the white 15 away and a dot of 0.5, which the existing comment works through to grade 3. Both land in last and C wins. I want D.

For the grade buckets, I replace the three lists with two fixed arrays of four slots, bestBalls and bestPockets. Each slot holds only the best candidate seen so far for one grade. A switch maps grade 1 to slot 0, grade 2 to slot 1, grade 3 to slot 2, and anything else to slot 3. AddBall can only return 0 to 3, so the default branch is grade 0.

At the end I walk the slots in order and return the first filled one. If nothing qualified I return null, as today. With this, grade 0 only plays when there is nothing graded to play, which settles the second example.

Within a slot, a new candidate replaces the held one only when a comparison says it is easier. I put that comparison in its own public virtual method, IsEasierShot, next to AddBall. Subclasses can override it the way the rest of the class is overridable, and a test can pin it down directly.

The comparison looks first at GetDot for both shots. If the dots differ by more than a tolerance, the straighter shot wins. Otherwise the shorter total travel wins, meaning white to ball plus ball to pocket, computed with GetDistance. If the travel is equal too, the method returns false, so the ball already held keeps its slot. That makes array order the final tie-break, which keeps behaviour stable when positions are symmetric.

The tolerance keeps a tiny difference in cut angle from outweighing a much shorter shot. I make it a public static float, SHOT_DOT_TOLERANCE, at 0.05, placed beside TABLE_WIDTH and TABLE_HEIGHT. Those two are already tuning values that other code may change, so it fits that pattern.

I considered reusing checkForDistAndAngle, which already compares a dot against an easiest dot and a distance against a closest distance. It is the wrong fit. It only answers whether a shot is "not worse" in a one-sided way: anything at or inside closestDist passes whatever its angle. It also prints the distance on every call, which would flood the console during a scan of fifteen reds.

I also considered picking the nearest ball with GetAllBallsByDistance. That reorders the caller's array in place, and distance to the white alone ignores both the cut and the pocket, so it would trade one blind ordering for another.

Slot 1 of the result changes in how it is produced, not in what it should hold. The old code called BestPocket again on the chosen ball. I keep the pocket that BestPocket returned during the scan, because that is the pocket the grade and the ranking were computed against. Nothing moves between the two calls within one frame, so the pocket is probably identical. The one visible difference is that BestPocket's "working" print now fires once fewer when the chosen ball's pocket within 2.5 units is not the first pocket to pass.

The snooker controller passes slot 0 and slot 1 straight into CalculateShotDirection and CalculatePower, so they still get a ball and its pocket. It still gets null when no ball qualifies, exactly as before. Apart from the ranking inside LockBall, no other method's result changes.

Some edge cases need thought. A slot starts empty, so the first candidate of each grade is taken without calling IsEasierShot, and the comparison never sees a null ball. A single candidate gives the same result as before. When every candidate shares a grade and all dots are within 0.05 with equal travel, array order still decides, so scenes with one ball on are unaffected. The lists go away, but List is still used by lockPocket, so the generic collections import stays. Mathf.Abs comes from UnityEngine, which the file already uses. I update the LockBall summary and the file header so they describe the new ranking, since the header says ranking is by grade and the summary says grades 0 and 3 share a list.

A test should pin IsEasierShot on its own. Given the two reds from the first example, it should return true for B against A and false for A against B. Moving B so its dot sits within 0.05 of A's should make the shorter travel decide. A LockBall test should show that a grade-3 ball beats an earlier grade-0 ball and that the returned pocket matches BestPocket for the chosen ball.

@@ -2,7 +2,8 @@
  * Chooses computer shots on a Unity snooker table from scene lookups and physics casts. checkTurn
  * reads flags on snooker_Controller, and GetAvailableBalls maps that turn to candidate balls by
  * tag or object name. LockBall keeps candidates with a clear sphere cast from the white ball, asks
- * BestPocket for a pocket for each and ranks them by AddBall's grade. CalculateShotDirection then
+ * BestPocket for a pocket for each and ranks them by AddBall's grade, then within a grade by the
+ * straighter cut and the shorter travel. CalculateShotDirection then
  * turns the chosen ball and pocket into an aim point, and CalculatePower into a power value. The
  * line-of-sight checks compare the first object hit on the given layer by name, so two objects
  * with the same name look alike to them.
@@ -30,6 +31,12 @@
     /// </summary>
     public static float TABLE_WIDTH = 22;
     public static float TABLE_HEIGHT = 48;
+
+    /// <summary>
+    /// Cuts whose GetDot values differ by no more than this count as equally straight when LockBall
+    /// ranks two balls of the same grade, and the shorter total travel decides instead.
+    /// </summary>
+    public static float SHOT_DOT_TOLERANCE = 0.05f;
 
     public virtual TURN checkTurn()
     {
@@ -278,16 +285,17 @@
 
     /// <summary>
     /// A ball qualifies only with a clear line from the white (potable) and a non-null BestPocket.
-    /// Grades 0 and 3 from AddBall share the last list. The first ball, in array order, of the
-    /// easiest non-empty list is returned, with BestPocket called again for slot 1; the result is
-    /// null when nothing qualifies.
+    /// Grades from AddBall are tried in the order 1, 2, 3 and then 0, so a graded thin cut beats a
+    /// ball that no AddBall row matched. Within a grade, IsEasierShot keeps the straighter cut and
+    /// then the shorter travel, with exact ties going to the earlier ball in array order. Slot 1
+    /// holds the pocket BestPocket gave that ball; the result is null when nothing qualifies.
     /// </summary>
     public virtual GameObject[] LockBall(GameObject[] balls, GameObject whiteBall, GameObject[] pockets, float radius, LayerMask layer)
     {
         GameObject[] ballAndPocket = new GameObject[2];
-        List<GameObject> easyColors = new List<GameObject>();
-        List<GameObject> lowColors = new List<GameObject>();
-        List<GameObject> last = new List<GameObject>();
+        // One candidate per grade slot, easiest first: grade 1, grade 2, grade 3, then grade 0.
+        GameObject[] bestBalls = new GameObject[4];
+        GameObject[] bestPockets = new GameObject[4];
         int ballType = 0;
         for (int i = 0; i < balls.Length; i++)
         {
@@ -298,32 +306,53 @@
                 if (bestPocket != null)
                 {
                     ballType = AddBall(whiteBall, ball, bestPocket);
+                    // Grades 1, 2 and 3 take slots 0 to 2; grade 0, where no AddBall row matched,
+                    // takes the last slot so it only plays when nothing graded is available.
+                    int slot;
                     switch (ballType)
                     {
-                        case 0: last.Add(ball); break;
-                        case 1: easyColors.Add(ball); break;
-                        case 2: lowColors.Add(ball); break;
-                        case 3: last.Add(ball); break;
+                        case 1: slot = 0; break;
+                        case 2: slot = 1; break;
+                        case 3: slot = 2; break;
+                        default: slot = 3; break;
                     }
-                }
-            }
-        }
-        if (easyColors.Count <= 0)
-        {
-            if (lowColors.Count <= 0)
-            {
-                if (last.Count <= 0) return null;
-                ballAndPocket[0] = last[0];
-                ballAndPocket[1] = BestPocket(ballAndPocket[0].transform, whiteBall.transform, pockets, radius, layer);
+                    if (bestBalls[slot] == null || IsEasierShot(whiteBall, ball, bestPocket, bestBalls[slot], bestPockets[slot]))
+                    {
+                        bestBalls[slot] = ball;
+                        bestPockets[slot] = bestPocket;
+                    }
+                }
+            }
+        }
+        for (int rank = 0; rank < bestBalls.Length; rank++)
+        {
+            if (bestBalls[rank] != null)
+            {
+                ballAndPocket[0] = bestBalls[rank];
+                ballAndPocket[1] = bestPockets[rank];
                 return ballAndPocket;
             }
-            ballAndPocket[0] = lowColors[0];
-            ballAndPocket[1] = BestPocket(ballAndPocket[0].transform, whiteBall.transform, pockets, radius, layer);
-            return ballAndPocket;
-        }
-        ballAndPocket[0] = easyColors[0];
-        ballAndPocket[1] = BestPocket(ballAndPocket[0].transform, whiteBall.transform, pockets, radius, layer);
-        return ballAndPocket;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a new shot with the one currently held for the same grade. When the GetDot values
+    /// differ by more than SHOT_DOT_TOLERANCE the straighter cut wins; otherwise the shorter total
+    /// travel, white to ball plus ball to pocket, wins. Equal travel returns false, so the shot
+    /// already held is kept.
+    /// </summary>
+    public virtual bool IsEasierShot(GameObject whiteBall, GameObject ball, GameObject pocket, GameObject currentBall, GameObject currentPocket)
+    {
+        float dot = GetDot(whiteBall, ball, pocket);
+        float currentDot = GetDot(whiteBall, currentBall, currentPocket);
+        if (Mathf.Abs(dot - currentDot) > SHOT_DOT_TOLERANCE)
+        {
+            return dot > currentDot;
+        }
+        float travel = GetDistance(whiteBall, ball) + GetDistance(ball, pocket);
+        float currentTravel = GetDistance(whiteBall, currentBall) + GetDistance(currentBall, currentPocket);
+        return travel < currentTravel;
     }
 
     /// <summary>
